Clearing out old sticky notes from the list is slow. Delete takes only the focused note, so every note needs its own confirmation, success message and reload. Users should be able to pick several notes with Ctrl or Shift and delete them in one go. The question should say how many notes will go, and the result how many went. If the save fails, none should be deleted. Deleting a single note should keep today's messages. Reloading the list should keep the notes that are still there selected and focused, so a half-made selection is not lost.

The delete handler starts from gridView1.GetFocusedRow(), so it knows about exactly one note. It asks one question, looks up one tbl_sticky row, saves, shows a success message and calls XemDS. Nothing in Load turns on multiple selection, so the form itself gives the user no way to mark more than one note. Clearing ten old notes therefore means ten questions, ten success messages and ten reloads.

The need has two halves. The grid has to allow several rows to be selected, and the handler has to act on that selection instead of the focused row. The first half is a single grid option, and Load is the natural place for it, next to the font call that already prepares gridView1. I set it before the timer is enabled, so it is in place before any rows arrive.

For the second half I want one method that answers which notes the user means. It reads the selected row handles, skips negative ones because those are group rows and stand for no single note, and turns the rest into note ids. If that leaves nothing, it falls back to the focused row. The fallback matters because Ctrl+click can take the selection off the row that still has the focus, and pressing delete then should still do what it does today.

I work with ids rather than row objects. The handler only ever needs note_id, and ids also survive a reload, while the row objects are replaced by every query. The list query joins employees, so I also make the ids distinct. If a note ever came out twice, it would otherwise be counted twice in the question.

The ids are read once, before the question is shown. That way the count the user confirms and the notes that are removed come from the same list. The Enabled check stays first, so the F6 path keeps respecting the delete permission exactly as the comment there says.

Inside the context I keep the existing FirstOrDefault lookup, run once per id, and call Remove on each row that is found. One query with Contains over the id list would mean fewer round trips, but it depends on the exact type of note_id on the entity, which I would have to check first. For a selection made by hand, the extra lookups are a fair price for a comparison that is known to work.

SaveChanges is called once, after the loop. Entity Framework wraps a single SaveChanges in a transaction, so either every marked note goes or none does. Saving inside the loop would leave a partly finished clean-up after an error, and the user would have to work out which notes were already gone. If a note has been removed by someone else before the lookup, it is simply skipped, as today.

The messages need care. With one note, both the question and the success text stay word for word as they are. With several, the question states the number, and the result gives deleted against requested. For example, if notes 12, 15 and 18 are selected with the focus on 18, the present handler asks "Bạn có đồng ý xóa không?" and removes only 18. The new one asks about 3 notes and, when all three are found, reports "Đã xóa thành công 3/3 ghi chú!". If 15 has already gone, it reports 2/3. When nothing is found there is no success message, which matches the present behaviour.

Allowing a selection brings a new problem with reloads. XemDS assigns a fresh list to grid_ds.DataSource, and the grid does not carry its selection over to new rows. Losing a single focused row is a small annoyance, but losing a dozen carefully picked notes is not. It can also happen without the user asking for it, because the header comment says the note editor refreshes the list through XemDS too. A failed delete reloads as well, and that is exactly when the user wants to try the same notes again.

So XemDS remembers the selected ids and the focused row before the query, and puts them back once the new rows are in. Doing it there rather than only in the delete handler covers the view button, the editor and the delete with one piece of code. Notes that have left the date range or been deleted are not found and drop out of the selection, so a later delete cannot reach a note that is no longer in the list.

Restoring walks the data rows and matches on note_id, because row handles shift whenever notes appear or disappear. Say notes 12 and 18 are selected at handles 4 and 6, and a newer note arrives at the top. Reselecting by handle would mark the wrong notes, while matching by id finds them at 5 and 7. If the focused note has gone but others remain, the focus moves to the first of them. If only the focused note remains, it becomes the selection. If nothing remains, the method returns without touching the grid, which also covers the very first load, when there is nothing to remember.

Both the remembering and the restoring sit inside the existing try block of XemDS. The editor holds a delegate to this method and can probably outlive the list form, so reading a grid that has already been disposed must not start throwing at the editor. Any failure there ends in the same catch as a failed query. The comment above the assignment says what can lead to an empty grid, so it has to mention this step as well.

Existing users of the class are unaffected. The main window creates the form with its parameterless constructor and sets isopened, and neither changes. Printing and export still receive the whole grid control. The grid prints all rows by default even with a selection, but whether the shared print helpers change that option still has to be checked.

A test should pin down a few things: one selected note gives the old question and the old success text; three selected notes give one question and are all gone after one save; a save that throws leaves all of them in the table and still selected after the reload; a note already removed lowers only the first number in the result; and with no row selected but one focused, only the focused note is deleted. For the reload, it is worth checking that a newly inserted note does not shift the selection onto its neighbour.

@@ -1,8 +1,10 @@
 /*
- * Lists sticky notes whose date falls in a chosen period and lets the user add, open, delete,
- * print or export them. Load only starts a one-shot timer; its first tick reads two permission
+ * Lists sticky notes whose date falls in a chosen period and lets the user add or open a note,
+ * delete all selected notes at once, and print or export the list. Load turns on multiple
+ * selection and starts a one-shot timer; its first tick reads two permission
  * rows into _Role and _Role_admin, sets the buttons and date range, and then fills the grid
- * through XemDS. Every later refresh reuses XemDS, including the note editor opened by MoGhiChu.
+ * through XemDS. Every later refresh reuses XemDS, including the note editor opened by MoGhiChu,
+ * and keeps the selected notes selected as long as they are still in the list.
  * Until that tick runs, _Role_admin is null and XemDS must not be called.
  */
 using System;
@@ -34,6 +36,8 @@
         private void frm_stick_list_Load(object sender, EventArgs e)
         {
             uulti.GridviewFont(gridView1);
+            // Ctrl and Shift pick several notes, which btn_xoa_Click then deletes together.
+            gridView1.OptionsSelection.MultiSelect = true;
             // Defers permission loading and the first query to timer1_Tick, so the form appears
             // before the database work starts.
             timer1.Enabled = true;
@@ -48,6 +52,10 @@
         {
             try
             {
+                // Remembered before DataSource is replaced, because the grid does not carry its
+                // selection over to the new rows.
+                List<int> ds_ma = LayMaGhiChuDaChon();
+                rpt_thongke_ghichu dangchon = gridView1.GetFocusedRow() as rpt_thongke_ghichu;
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
                     // The date window is half-open. For example, from 1 Mar to 31 Mar gives
@@ -67,9 +75,10 @@
                         parameters.Add(new SqlParameter("@emp_id", AccLogin.emp_id));
                     }
                     sql += " Order By s.date_reg Desc";
-                    // Any failure in building or running the query leaves an empty grid rather
-                    // than the old rows.
+                    // Any failure in building or running the query, or in keeping the selection,
+                    // leaves an empty grid rather than the old rows.
                     grid_ds.DataSource = db.Database.SqlQuery<rpt_thongke_ghichu>(sql, parameters.ToArray()).ToListAsync().Result;
+                    ChonLaiGhiChu(ds_ma, dangchon);
                 }
             }
             catch { grid_ds.DataSource = new List<rpt_thongke_ghichu>(); }
@@ -120,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the notes in ds_ma again after a reload and puts the focus back on dangchon.
+        /// Notes that have left the list are passed over; when none is left, the grid stays as
+        /// it came up.
+        /// </summary>
+        private void ChonLaiGhiChu(List<int> ds_ma, rpt_thongke_ghichu dangchon)
+        {
+            HashSet<int> can_chon = new HashSet<int>(ds_ma);
+            List<int> ds_dong = new List<int>();
+            int dong_dangchon = -1;
+            // Rows are matched by note_id, since row handles shift when notes come or go.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                rpt_thongke_ghichu row = gridView1.GetRow(i) as rpt_thongke_ghichu;
+                if (row == null) continue;
+                if (can_chon.Contains(row.note_id.GetValueOrDefault())) ds_dong.Add(i);
+                if (dangchon != null && row.note_id == dangchon.note_id) dong_dangchon = i;
+            }
+            if (ds_dong.Count == 0 && dong_dangchon < 0) return;
+            // The focused note may be gone while selected ones remain, or the other way round.
+            if (dong_dangchon < 0) dong_dangchon = ds_dong[0];
+            if (ds_dong.Count == 0) ds_dong.Add(dong_dangchon);
+
+            gridView1.FocusedRowHandle = dong_dangchon;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int dong in ds_dong) gridView1.SelectRow(dong);
+            }
+            finally { gridView1.EndSelection(); }
+        }
+
         private void btn_xem_Click(object sender, EventArgs e)
         {
             // XemDS dereferences _Role_admin, so this does nothing until permissions are loaded.
@@ -138,6 +180,33 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Ids of the selected notes, or of the focused note when no note is selected. Empty when
+        /// there is no such note either.
+        /// </summary>
+        private List<int> LayMaGhiChuDaChon()
+        {
+            List<int> ds_ma = new List<int>();
+            int[] ds_dong = gridView1.GetSelectedRows();
+            if (ds_dong != null)
+            {
+                foreach (int dong in ds_dong)
+                {
+                    // Group rows have negative handles and stand for no single note.
+                    if (dong < 0) continue;
+                    rpt_thongke_ghichu row = gridView1.GetRow(dong) as rpt_thongke_ghichu;
+                    if (row != null) ds_ma.Add(row.note_id.GetValueOrDefault());
+                }
+            }
+            if (ds_ma.Count == 0)
+            {
+                // Ctrl+click can take the selection off the row that still has the focus.
+                rpt_thongke_ghichu row = gridView1.GetFocusedRow() as rpt_thongke_ghichu;
+                if (row != null) ds_ma.Add(row.note_id.GetValueOrDefault());
+            }
+            return ds_ma.Distinct().ToList();
+        }
+
         private void btn_them_Click(object sender, EventArgs e)
         {
             if (btn_them.Enabled) MoGhiChu(0);
@@ -152,25 +221,41 @@
 
         private void btn_xoa_Click(object sender, EventArgs e)
         {
-            rpt_thongke_ghichu row = gridView1.GetFocusedRow() as rpt_thongke_ghichu;
             // The Enabled check also covers the F6 key path, so the delete permission holds for
             // keyboard use too.
-            if (!btn_xoa.Enabled || row == null || !Alert.YesNo("Bạn có đồng ý xóa không?")) return;
+            if (!btn_xoa.Enabled) return;
+            // Read once, before the question, so exactly the notes the user confirms are deleted.
+            List<int> ds_ma = LayMaGhiChuDaChon();
+            if (ds_ma.Count == 0) return;
+            string cauhoi = ds_ma.Count == 1
+                ? "Bạn có đồng ý xóa không?"
+                : string.Format("Bạn có đồng ý xóa {0} ghi chú đã chọn không?", ds_ma.Count);
+            if (!Alert.YesNo(cauhoi)) return;
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
-                    tbl_sticky stk = db.tbl_sticky.FirstOrDefault(x => x.note_id == row.note_id);
-                    if (stk != null)
-                    {
+                    int so_xoa = 0;
+                    foreach (int ma in ds_ma)
+                    {
+                        tbl_sticky stk = db.tbl_sticky.FirstOrDefault(x => x.note_id == ma);
+                        if (stk == null) continue;
                         db.tbl_sticky.Remove(stk);
+                        so_xoa++;
+                    }
+                    if (so_xoa > 0)
+                    {
+                        // One save for all notes, so a failure deletes none of them.
                         db.SaveChanges();
-                        Alert.Okie("Đã xóa thành công!");
+                        Alert.Okie(ds_ma.Count == 1
+                            ? "Đã xóa thành công!"
+                            : string.Format("Đã xóa thành công {0}/{1} ghi chú!", so_xoa, ds_ma.Count));
                     }
                 }
             }
             catch (Exception ex) { Alert.Stop(ex.Message); }
-            // The list is reloaded whether the delete succeeded, found no row, or failed.
+            // The list is reloaded whether the delete succeeded, found no row, or failed. After a
+            // failure the notes stay selected, so the user can try again.
             XemDS();
         }
 
